The carrier bomb executor is hard to read. The constructor already keeps a typed reference to the carrier, but OnStart and OnTick still reach through the mind for the same object. They also spell its transform three different ways, including a doubled `transform.transform`. The explosion radius, the wreck delay and the wreck prefab path are bare literals buried in the logic. OnStart mixes effects, navigation and the exploder setup in one block.

Please tidy this up so each step of the explosion reads clearly and the tuning values sit in one place. Gameplay must stay exactly the same: the same sound, effect, radius, delay, wreck and removal, in the same order.

The constructor casts `mind.unit` to `EnemyCarrierUnit` and keeps it in `unit`, but only `unit.body.StopAnimation()` uses that field. Everything else goes back through `_mind.unit`. The position is fetched once as `_mind.unit.transform.transform.position` and then again as `_mind.unit.gameObject.transform.position`, both in OnStart and once more in OnTick. On a Unity component, `transform.transform` and `gameObject.transform` are the same Transform as `transform`. So all of these spellings read one value, and the variety only makes the reader check that they agree. The `pos` local in OnStart is already computed, but the particle call ignores it and reads the position again.

OnStart also runs four concerns together: the sound, the particle effect, stopping `unitNav`, and building and firing an `Exploder`. The constants that matter for tuning are scattered. The 4.0 radius is set on the exploder, the 0.12 second delay sits in the `if`, and the wreck prefab path is inline in `Resources.Load`. Only the effect path has a named constant, `kMuzzleCarrierExplode`, so the file already shows the style the other values should follow.

My plan has four parts. I add named constants for the wreck prefab path, the explosion radius and the wreck delay next to the existing one. I route every access through the typed `unit` field and read its `transform` directly. I split OnStart into a small effects helper that takes the position and an exploder helper. I move the wreck instantiation in OnTick into a helper, leaving the `RemoveFromScene` call in the tick so the order stays visible there. I considered caching the Transform in the constructor. But the executor is built when the vehicle logic picks it, and reading `unit.transform` when it is needed is as cheap and keeps the lifetime simple. I also considered folding the sound and particle calls into one generic "play at" helper shared with other executors. That would reach beyond this file, and the two calls are specific to the carrier anyway.

The order of side effects is the main thing to preserve. OnStart still plays the sound first, then spawns the particle effect, then calls `unitNav.Stop()`, then adds and fires the exploder. The particle now receives the same `pos` the sound got. That is the value it read before, since nothing between the two calls moves the unit. In OnTick the wreck is still instantiated and placed before `RemoveFromScene()`, and the comparison stays a strict `>` against the same 0.12. Swapping `_mind.unit` for `unit` assumes the mind does not hand this executor a different unit after construction. That is probably true, because the cast in the constructor would otherwise already be stale for `body`, which the file relies on. The caller constructs the executor with `new CarrierBombExecutor(_mind)`, and that signature does not change.

A concrete trace shows nothing moves. Suppose a first tick of 0.05 seconds and a second of 0.08 seconds. Today, after the first tick `time` is 0.05, which is not greater than 0.12, so only the animation is stopped. After the second, `time` is 0.13, which exceeds 0.12, so the wreck spawns at the carrier's position and rotation and the unit is removed. With the new code the same two ticks compare 0.05 and then 0.13 against `kWreckDelaySec`, which is 0.12, with identical results. A tick that brings `time` to exactly 0.12 still does not spawn the wreck under either version.

A test should pin a few things. One is that OnStart adds exactly one `Exploder` with `bombDistance` 4 and `BombType.DontDestroy`, and that the navigation is stopped. Another is that the wreck appears only on the tick where accumulated time first exceeds 0.12. A third is that the wreck's position and rotation match the carrier's at that moment.

The header comment still describes the behaviour accurately: a 4 unit radius, more than 0.12 seconds, and a wreck at the unit's position and rotation. The inline comment about the live unit staying in place also remains true. Neither needs changing.

@@ -12,6 +12,9 @@
     public class CarrierBombExecutor : Executor
     {
         private const string kMuzzleCarrierExplode = "Kill_Shot_FX/Prefabs/FX20150714/TankFX_Attack_Player1";
+        private const string kCarrierWreckPrefab = "Units/Vehicle/BadEnemyCarrier";
+        private const float kExplosionRadius = 4.0f;
+        private const float kWreckDelaySec = 0.12f;
         EnemyCarrierUnit unit;
         public CarrierBombExecutor(UnitMind mind)
             : base(mind)
@@ -32,13 +35,21 @@
         float time;
         public override void OnStart()
         {
-            Vector3 pos = _mind.unit.transform.transform.position;
+            PlayExplosionEffects(unit.transform.position);
+            unit.unitNav.Stop();
+            TriggerExploder();
+        }
+
+        private void PlayExplosionEffects(Vector3 pos)
+        {
             SoundManager.PlaySFX(DHSound.Instance.tank_cannon_shot_exp, loop: false, fadeInDuration: 0f, fadeOutDuration: float.MaxValue, maxDuration: float.MaxValue, position3D: pos, callback: null, soundDuckingSettings: SoundDuckingSetting.DoNotDuck, duckingDuration: 0f, maxVolume: 1.0f);
-            EffectsManager.Instance.SpawnParticleEffect( kMuzzleCarrierExplode, _mind.unit.gameObject.transform.position, Quaternion.identity );
-            _mind.unit.unitNav.Stop();
+            EffectsManager.Instance.SpawnParticleEffect( kMuzzleCarrierExplode, pos, Quaternion.identity );
+        }
 
-            Exploder exploder = _mind.unit.gameObject.AddComponent<Exploder>();
-            exploder.bombDistance = 4.0f;
+        private void TriggerExploder()
+        {
+            Exploder exploder = unit.gameObject.AddComponent<Exploder>();
+            exploder.bombDistance = kExplosionRadius;
             exploder.bombType = Exploder.BombType.DontDestroy;
             exploder.Bomb();
         }
@@ -50,13 +61,19 @@
             unit.body.StopAnimation();
             // The live unit stays in place for this short span after the Exploder fires, before
             // the wreck replaces it.
-            if (time > 0.12f)
+            if (time > kWreckDelaySec)
             {
-                GameObject wreck =  (GameObject)Object.Instantiate( Resources.Load("Units/Vehicle/BadEnemyCarrier") );
-                wreck.transform.position = _mind.unit.gameObject.transform.position;
-                wreck.transform.rotation = _mind.unit.gameObject.transform.rotation;
-                _mind.unit.RemoveFromScene();
+                SpawnWreck();
+                unit.RemoveFromScene();
             }
+        }
+
+        private void SpawnWreck()
+        {
+            Transform carrier = unit.transform;
+            GameObject wreck = (GameObject)Object.Instantiate( Resources.Load( kCarrierWreckPrefab ) );
+            wreck.transform.position = carrier.position;
+            wreck.transform.rotation = carrier.rotation;
         }
     }
 }
